The log store can be read back only by kind and start time. There is no way to ask for the entries of one parent, or for entries whose message contains some text. Also, the record limit in GetLatestLogs counts entries before the kind filter drops any, so asking for the latest ten errors can return fewer than ten, or none, while older errors sit in the store.

Callers should be able to search by message text, parent description, kind and start time, and get the newest matches, with the limit counting matches only. What GetLatestLogs returns today must stay the same.

The only read path here is GetLatestLogs. It hands since and totalRecords to GetAll and then keeps the entries whose Kind is in the severity array. Its own comment admits the catch: whatever cap GetAll applies is counted before entries are dropped. The method also takes nothing about the parent or the message, although an entry can be tied to a parent and carries a text, and those are the first two things someone reading a log wants to narrow by.

Take a store with twelve entries, where the ten newest are of kind Warning and the two oldest are of kind Error. Calling GetLatestLogs with totalRecords 10 and a severity array holding only Error asks GetAll for ten records. If GetAll picks the newest ten, which the method name suggests, all of them are warnings, the Where drops every one, and the caller gets an empty list. The two errors are there, but this call cannot reach them.

The obvious fix is to move the cap behind the filter inside GetLatestLogs. I decide against it, because that changes what existing calls return, and perhaps their order as well. Adding more optional parameters to it is no better: the limit would then mean one thing with the new filters and another without them. A separate method, FindLogs, with a plain rule of its own is easier to explain, and GetLatestLogs only gains a summary that points to it.

FindLogs builds on GetLatestLogs instead of repeating its filter. It calls it with a null limit plus the caller's severity and since, so the kind rules carry over: a null array keeps every kind and an empty one keeps none. It then applies the parent and text conditions, sorts, and takes totalRecords at the very end. For the twelve entries above, FindLogs with a limit of 10 and only Error returns both errors, and with a limit of 1 it returns the newer of the two.

Taking the first few is only right if the newest come first. I do not want to lean on the order GetAll happens to deliver, so FindLogs sorts descending itself. The sort key is AsStoreItem.CreatedAt and not Timestamp, because Timestamp goes through ToLocalTime, and local time repeats an hour when the clocks go back. Two entries from that hour could swap places. CreatedAt is nullable, and a null sorts last in descending order, so an entry without a creation time never pushes out one that has it.

The text condition belongs on LogsResultItem, because it needs the message as it was logged. The overridden Message runs the base value through EnsureMarkup, which probably escapes or decorates characters such as square brackets. If an entry is logged as "Run [3] done" and someone searches for "[3]", comparing against the marked-up form could miss it. Inside the class I can read base.Message, so the search "[3]" matches the stored text directly. The comparison ignores case, so "run" finds the same entry. One consequence is that markup which a caller writes into a message is searchable too, and I accept that.

For the parent I compare descriptions. IDescription is the only contract TParent is bound to, and comparing references would depend on whether entries read back still hold the same object, which I would have to check in the storage base class. ParentName has the same markup problem as Message, so I pull the raw description into a private property that ParentName then uses as well; its result stays what it is. The comparison is exact and ordinal, since the caller normally has the parent at hand and can pass its description. Two parents with the same description are found together, and the summary says so.

Entries without a parent need a clear rule. The console output logs plain text through the AddLog overload that takes only a ResultItem, and the executor logs its start and stop messages with a null task. Their parent description is null, so any non-null parent filter leaves them out, an empty string included. A null filter means no condition and keeps them. For the text, both null and empty mean no condition, because an empty search box should not hide anything.

The price is that FindLogs reads everything since the given time before it narrows down. That follows from counting matches only, as nothing in the GetAll call lets me push these conditions into the store. A caller with a large store can pass since to bound the work. What I still have to check is that GetAll treats a null limit as no limit; GetLatestLogs already passes null by default, but if the base class puts its own ceiling there, FindLogs inherits it.

Limits at the bottom end need no extra guard. Take with zero or a negative number yields an empty sequence, which is a sensible answer to a request for no records. A null limit skips Take and returns every match.

Tests should pin down the twelve-entry case, comparing both methods, so that the difference in counting is deliberate and visible. Further cases should cover text in a different case, text with square brackets, a parent filter that excludes both another parent and a parentless entry, and newest-first order when entries go in out of order. One more should check that GetLatestLogs still gives the same entries in the same order.

@@ -3,7 +3,8 @@
  * one added. Each AddLog overload wraps its ResultItem in a TaskLogsResultItem, initialises its
  * store record with this engine's store name, and passes it to the central AddLog. That method
  * adds the entry under its store identifiers and then notifies subscribers. GetLatestLogs reads
- * entries back and filters them by kind.
+ * entries back and filters them by kind. FindLogs also narrows them by message text and parent,
+ * and returns the newest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,42 @@
         public virtual DateTime? Timestamp => this.AsStoreItem.CreatedAt?.ToLocalTime();
 
         [ModelProperty("ParentName", DataProvision.OnlyIfPresent)]
-        public virtual string ParentName => ((IDescription)this.Parent)?.Description?.EnsureMarkup();
+        public virtual string ParentName => this.ParentDescription?.EnsureMarkup();
+
+        /// <summary>
+        /// The description as the parent gives it, without markup; null when there is no parent.
+        /// </summary>
+        private string ParentDescription => ((IDescription)this.Parent)?.Description;
 
         [ModelProperty("Message")]
         public override string Message => base.Message.EnsureMarkup().Trim();
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// True if the message contains the text, ignoring case. A null or empty text matches
+        /// every entry.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // The message as it was logged; the Message property would add markup to it.
+            var _message = base.Message;
+
+            return _message != null && _message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the parent has exactly this description. Null matches every entry; any other
+        /// value leaves out entries without a parent.
+        /// </summary>
+        public bool HasParent(string parentDescription)
+        {
+            return parentDescription == null
+                   || string.Equals(this.ParentDescription, parentDescription, StringComparison.Ordinal);
+        }
         #endregion
     }
 
@@ -69,7 +102,8 @@
 
         public void AddLog(ResultItem resultItem)
         {
-            // Logs without a parent, with the source set to Unknown.
+            // Logs without a parent, with the source set to Unknown. FindLogs leaves such entries
+            // out as soon as it is given a parent description.
             var _tli = new TaskLogsResultItem(null, resultItem, tornevo.Core.Model.Executor.LogSourceEnum.Unknown);
 
             _tli.AsStoreItem.Init(this.StoreName);
@@ -87,6 +121,10 @@
             this.AddLog(_tli);
         }
 
+        /// <summary>
+        /// Reads entries back, filtered by kind. With both a limit and kinds given, fewer entries
+        /// than the limit may come back; use FindLogs to have the limit count matches only.
+        /// </summary>
         public List<LogsResultItem<TParent>> GetLatestLogs(int? totalRecords = null, ResultItemKindEnum[] severity = null, DateTime? since = null)
         {
             // Severity filtering runs after GetAll returns, so any cap GetAll applies is counted
@@ -95,6 +133,21 @@
                    .Where(x => severity == null || severity.Contains(x.Kind))
                    .ToList();
         }
+
+        /// <summary>
+        /// Returns the newest entries that meet all given conditions, newest first. The limit counts
+        /// matching entries only. Parents that share a description are found together.
+        /// </summary>
+        public List<LogsResultItem<TParent>> FindLogs(string text = null, string parentDescription = null, int? totalRecords = null, ResultItemKindEnum[] severity = null, DateTime? since = null)
+        {
+            // Read without a limit, as it may only be applied once all conditions are checked.
+            // Sorted by CreatedAt, because the local Timestamp repeats an hour when clocks go back.
+            var _matches = GetLatestLogs(null, severity, since)
+                           .Where(x => x.HasParent(parentDescription) && x.MatchesText(text))
+                           .OrderByDescending(x => x.AsStoreItem.CreatedAt);
+
+            return (totalRecords.HasValue ? _matches.Take(totalRecords.Value) : _matches).ToList();
+        }
     } 
 
 }
